The authorization page is built by one method of roughly 150 lines. It works out resource visibility, trims a personal scope's grants for a non-owner, and hashes the item list into the snapshot digest, all in one body. The trimming hides its own "settled" rule in a local function and walks the ParentGrantId chain twice with two copy-pasted loops. This makes the rules hard to review, and no stage can be exercised on its own. Split these stages into separate units without changing any output. The items, digest, page contents, errors and status codes must stay exactly as they are today.

`AuthorizationPage` does everything in one body. It starts with the access and cursor checks and reads the grants and resources. Next it decides which resources the caller sees, and for a personal scope it trims the grant list. Then it builds the grouped item list, checks the proof-reference capability, serializes and hashes every item into a digest, checks the snapshot, and fills the page up to its byte budget. Each step is reasonable. The problem is that the two hardest steps, visibility and personal-scope trimming, are tangled into the same scope of local variables as the paging code. A reviewer has to keep about a dozen locals in mind to see what each stage reads and writes.

The trimming block shows this most clearly. It defines `Settled` as a local function that captures `tx`, so the rule "accepted, or carrying an acceptance proof, or pending with a rotation proof that `GrantRenewable` still allows" has no name outside the block. It then has two `while` loops that are identical apart from their start set and their target set. One closes `allowed` upward along `ParentGrantId`. The other collects `lineage` from the caller's own grants. If someone changes how parent grants are resolved, for example the `byGrantId.ContainsKey` guard, they must remember to do it twice.

The hashing loop is also something I want to call on its own. It is the definition of the snapshot digest that clients send back, so I want to be able to feed it a fixed item list and compare digests without building a whole scope.

I extract four pieces and leave the rest of the method where it is. `AuthorizationVisibility` takes the caller's identity, the scope, the grants, the resources and the `byId` map. It returns the pair of `directlyVisible` and `visible`. `PersonalAuthorizationGrants` returns the trimmed grant list together with `lineage`. `AuthorizationSnapshot` returns the digest and the per-item sizes. The settled rule becomes `SettledAuthorityGrant`, placed next to `ActiveMemberGrant`, the other instance predicate over grants. The duplicated parent walk becomes one `CollectGrantAncestors`, placed with the grant helpers near `HeldGrant`. The original comments move with the code they explain, so none of them becomes false.

I considered a bigger split that also turns item building and page filling into helpers. I am not doing that here. Item building needs the legacy statements, and their type is only known through `var` in this method. The page filling already sits in a short, well-commented loop that reads directly off `page`. Pulling those out would mean inventing parameter types for values I only know by inference, and it would not make any rule easier to see. The three stages I extract are the ones that contain real logic.

Behaviour has to be identical, so the order of effects matters. Inside the visibility helper, the pending set, the `directlyVisible` query (with its `Rights` and `CanInspectRotationRecipients` calls) and the ancestor walk run in the same order as today. The one shift is that `byId` is now built before the pending set instead of after it. The pending set is a pure projection of `grants`, so nothing observable changes. The `seen` set still ends a looping parent chain. `tx.Need` still throws on a missing parent, at the same point.

In the personal helper, `allowed` is seeded exactly as before. The per-resource loop calls `SettledAuthorityGrant(tx,g)` where it used to call `Settled(g)`, and that method's body is the old expression. `GrantRenewable` still receives a fresh `HashSet<string>` on every call. The two closures then run in the same order: first the upward closure of `allowed`, then the lineage of the caller's own grants.

`CollectGrantAncestors` takes a start sequence and a target set. For the upward closure I pass `allowed` as both. That is safe because `new Queue<string>(start)` copies the set before any `Add`, which is exactly what the old code did with `new Queue<string>(allowed)`. For lineage, the start is the ids of the caller's grants from the untrimmed list. The helper receives the original `grants` and only filters them in its return value, so the order is preserved.

Take a concrete personal scope. The caller holds `g1`, whose parent is `g2`, and `g2`'s parent is `g3`. `g3` names a parent `g9` that is not in this scope. Today the lineage loop dequeues `g1` and adds `g2`, then dequeues `g2` and adds `g3`. It then dequeues `g3`, finds that `g9` fails `ContainsKey`, and stops with lineage {`g2`,`g3`}. The helper runs the same steps and gives the same set. Now suppose a malformed chain where `g3`'s parent is `g1`. The target-set `Add` returns false the second time `g1` would be added, so the walk ends. With lineage as the target, `g1` itself gets added once and the walk stops. That matches the old loop exactly.

Back in `AuthorizationPage`, the trimming is applied with a deconstructing assignment, `(grants,lineage)=PersonalAuthorizationGrants(...)`, and only under the same condition as today: the scope kind is "personal" and the owner is not the caller. `grants` keeps its original declared type. The `List<Grant>` element converts implicitly, just as the old `grants=grants.Where(...).ToList()` did. For every other scope, `lineage` stays the empty set it is initialised to, as before.

`AuthorizationSnapshot` builds the same keys: the group name, a colon, and `Crypto.B64` of `SHA256.HashData` over the item's bytes. It joins them with "\n", passes them through `Crypto.Hash`, and returns the sizes array unchanged. So for a page with one disclosed statement and one creation, both the old and new code produce two keys, "statements:…" then "creations:…", and the same digest. A client sending that digest back as `snapshot` still passes the 409 check. The call sits where the loop was: after the 426 proof-reference check and before the snapshot and cursor checks. The order in which status codes 426, 409 and 400 can arise does not change.

The helpers live in this partial class and only call what the old code called: `Rights`, `CanInspectRotationRecipients`, `Custodian`, `InheritsFrom`, `SupportingRights`, `GrantRenewable`, `Crypto` and `Store.Json`. No import is needed. `System.Security.Cryptography` is already there for `SHA256`. Collections take `IEnumerable<Grant>` and `IEnumerable<Resource>` so they accept whatever `tx.List` returns. The map parameters are `Dictionary<string,…>` because the ids are compared as ordinal strings elsewhere in the method. The new names are chosen to be specific, so they should not clash with members defined in the other partial files, though that still has to be confirmed when compiling.

Nothing public moves. `Authorization` and `Changes` keep their signatures, and the changes endpoint mapped in the program still calls `Changes` the same way. The page dictionary, its keys, the cursor arithmetic and the organization observation are untouched.

Tests should pin the equivalence. For a fixed personal-scope fixture viewed by a non-owner, the page's grants, revocations and creations must be identical, and so must its `snapshot`. That fixture needs an ancestor-only resource, a pending offer, a parent-grant chain that leaves the scope, and a cyclic chain. `CollectGrantAncestors` deserves direct cases for shared source and target sets and for cycles. `SettledAuthorityGrant` needs cases for accepted, acceptance proof only, pending with `RotationProofRef` only, and pending without any proof. Finally, `AuthorizationSnapshot` should give a different digest when two items swap order or when an item changes group.

@@ -28,22 +28,18 @@
         // raw, and resource events are dropped if the resource can no longer be loaded.
         return new{events=events.Where(e=>(e.Audience=="*"||e.Audience==s.IdentityId)&&(e.Kind!="resource"||tx.Get<Resource>("resource",e.ObjectId) is{}r&&(Rights(tx,s.IdentityId,r).Contains("read")||RotationRead(tx,s.IdentityId,r)))).Select(e=>new{e.Sequence,e.Kind,e.ObjectId,payload=e.Kind=="resource"?JsonSerializer.SerializeToElement(DisclosedResource(tx,s,JsonSerializer.Deserialize<Resource>(e.Payload,Store.Json)!),Store.Json):JsonSerializer.Deserialize<JsonElement>(e.Payload)}).ToArray(),next=events.Count>0?events[^1].Sequence:after,more=events.Count==limit};});
     public object Authorization(Session s,string scope,int after,string? snapshot,bool proofRefs)=>store.Run(tx=>AuthorizationPage(tx,s,scope,after,proofRefs,snapshot));
-    object AuthorizationPage(Store.Tx tx,Session s,string scopeId,int after,bool proofReferences,string? snapshot){
-        Auth.Access(tx,s,scopeId);
-        var scope=tx.Need<Scope>("scope",scopeId);
-        Require.That(after>=0,"invalid_cursor",400);
-        var grants=tx.List<Grant>("grant",scopeId);
-        // Besides normal scope visibility, a recipient of a grant into a personal scope may read
-        // it while RecipientAuthorizationWindow holds for that grant.
-        Require.That(CanSeeScope(tx,s.IdentityId,scope)||scope.Kind=="personal"&&grants.Any(g=>g.RecipientId==s.IdentityId&&RecipientAuthorizationWindow(tx,g)),"scope_forbidden",403);
-        var resources=tx.List<Resource>("resource",scopeId);
+    /// <summary>
+    /// Works out which resources of the scope the caller sees: those it may read, in organization
+    /// scopes those awaiting rotation whose recipients it may inspect, those offered to it by a
+    /// pending grant, and every ancestor of these.
+    /// </summary>
+    (HashSet<string> directlyVisible,HashSet<string> visible) AuthorizationVisibility(Store.Tx tx,string identityId,Scope scope,IEnumerable<Grant> grants,IEnumerable<Resource> resources,Dictionary<string,Resource> byId){
         // Resources with a pending grant to the caller become visible, so the caller can inspect
         // what it is being offered before accepting.
-        var pending=grants.Where(g=>g.RecipientId==s.IdentityId&&g.State=="pending").Select(g=>g.ResourceId).ToHashSet();
-        var byId=resources.ToDictionary(r=>r.Id);
+        var pending=grants.Where(g=>g.RecipientId==identityId&&g.State=="pending").Select(g=>g.ResourceId).ToHashSet();
         // In organization scopes a resource awaiting rotation is also directly visible to anyone
         // allowed to inspect its rotation recipients, even without read rights.
-        var directlyVisible=resources.Where(r=>Rights(tx,s.IdentityId,r,null).Contains("read")||scope.Kind=="organization"&&r.RotationRequired&&CanInspectRotationRecipients(tx,s.IdentityId,r)).Select(r=>r.Id).ToHashSet();
+        var directlyVisible=resources.Where(r=>Rights(tx,identityId,r,null).Contains("read")||scope.Kind=="organization"&&r.RotationRequired&&CanInspectRotationRecipients(tx,identityId,r)).Select(r=>r.Id).ToHashSet();
         var visible=new HashSet<string>(directlyVisible);
         visible.UnionWith(resources.Where(r=>pending.Contains(r.Id)).Select(r=>r.Id));
         // Every ancestor of a visible resource is added, so the client receives the whole parent
@@ -57,51 +53,25 @@
                 current=tx.Need<Resource>("resource",current.ParentId);
             }
         }
+        return (directlyVisible,visible);
+    }
+    object AuthorizationPage(Store.Tx tx,Session s,string scopeId,int after,bool proofReferences,string? snapshot){
+        Auth.Access(tx,s,scopeId);
+        var scope=tx.Need<Scope>("scope",scopeId);
+        Require.That(after>=0,"invalid_cursor",400);
+        var grants=tx.List<Grant>("grant",scopeId);
+        // Besides normal scope visibility, a recipient of a grant into a personal scope may read
+        // it while RecipientAuthorizationWindow holds for that grant.
+        Require.That(CanSeeScope(tx,s.IdentityId,scope)||scope.Kind=="personal"&&grants.Any(g=>g.RecipientId==s.IdentityId&&RecipientAuthorizationWindow(tx,g)),"scope_forbidden",403);
+        var resources=tx.List<Resource>("resource",scopeId);
+        var byId=resources.ToDictionary(r=>r.Id);
+        var (directlyVisible,visible)=AuthorizationVisibility(tx,s.IdentityId,scope,grants,resources,byId);
         var lineage=new HashSet<string>();
         // For a personal scope viewed by someone other than its owner, only grants the caller
-        // needs for verification are kept, not the owner's full grant list.
-        if(scope.Kind=="personal"&&scope.OwnerId!=s.IdentityId){
-            var allowed=grants.Where(g=>g.RecipientId==s.IdentityId||visible.Contains(g.ResourceId)&&(g.SenderId==s.IdentityId||Custodian(tx,byId[g.ResourceId])==s.IdentityId)).Select(g=>g.Id).ToHashSet();
-            // A grant counts as settled once accepted or carrying an acceptance proof, or while
-            // pending with a rotation proof that GrantRenewable still allows.
-            bool Settled(Grant g)=>g.State=="accepted"||g.AcceptanceProof!=null||g.State=="pending"&&(g.RotationProof!=null||g.RotationProofRef!=null)&&GrantRenewable(tx,g,new HashSet<string>());
-            foreach(var resource in resources.Where(r=>visible.Contains(r.Id))){
-                // Directly visible resources are checked against every revision's author.
-                // Resources visible only as ancestors or pending offers expose just their creation
-                // proof, falling back to revision 1.
-                var proofs=directlyVisible.Contains(resource.Id)
-                    ?tx.List<Resource>("revision",resource.Id).Select(r=>r.Proof).Append(resource.Proof)
-                    :new[]{resource.CreationProof??tx.Need<Resource>("revision",resource.Id+":1").Proof};
-                var authors=proofs.Select(p=>Crypto.Text(Crypto.Peek(p),"iss")).ToHashSet();
-                // Grants that gave each author a writing right on this resource or an ancestor it
-                // inherits from are kept, so every signed revision can be traced to its authority.
-                foreach(var g in grants.Where(g=>authors.Contains(g.RecipientId)&&Settled(g)&&InheritsFrom(tx,resource,g.ResourceId)&&SupportingRights(tx,g,resource).Overlaps(new[]{"owner","write","delete","addrecord"})))allowed.Add(g.Id);
-                if(resource.ParentId is {} parentId){
-                    // A child resource also needs the grant that let its creator add it to the
-                    // parent: addrecord for records, owner for anything else.
-                    var creator=Crypto.Text(Crypto.Peek(resource.CreationProof??tx.Need<Resource>("revision",resource.Id+":1").Proof),"iss");
-                    var parent=byId[parentId];
-                    var creationRight=resource.Kind=="record"?"addrecord":"owner";
-                    foreach(var g in grants.Where(g=>g.RecipientId==creator&&Settled(g)&&InheritsFrom(tx,parent,g.ResourceId)&&SupportingRights(tx,g,parent).Contains(creationRight)))allowed.Add(g.Id);
-                }
-            }
-            var byGrantId=grants.ToDictionary(g=>g.Id);
-            // The kept set is closed upward along ParentGrantId, so each kept grant arrives with
-            // its delegation chain within this scope.
-            var queue=new Queue<string>(allowed);
-            while(queue.TryDequeue(out var next)){
-                var parentGrantId=byGrantId[next].ParentGrantId;
-                if(parentGrantId!=null&&byGrantId.ContainsKey(parentGrantId)&&allowed.Add(parentGrantId))queue.Enqueue(parentGrantId);
-            }
-            // lineage gathers only the ancestors of the caller's own grants. They are disclosed
-            // later even when their resources are not visible.
-            var own=new Queue<string>(grants.Where(g=>g.RecipientId==s.IdentityId).Select(g=>g.Id));
-            while(own.TryDequeue(out var next)){
-                var parentGrantId=byGrantId[next].ParentGrantId;
-                if(parentGrantId!=null&&byGrantId.ContainsKey(parentGrantId)&&lineage.Add(parentGrantId))own.Enqueue(parentGrantId);
-            }
-            grants=grants.Where(g=>allowed.Contains(g.Id)).ToList();
-        }
+        // needs for verification are kept, not the owner's full grant list. lineage then holds
+        // the ancestors of the caller's own grants, disclosed later even when their resources
+        // are not visible.
+        if(scope.Kind=="personal"&&scope.OwnerId!=s.IdentityId)(grants,lineage)=PersonalAuthorizationGrants(tx,s.IdentityId,grants,resources,byId,directlyVisible,visible);
         var head=Head(tx,scopeId);
         var legacy=LegacyAuthority(tx,scopeId);
         var disclosedGrantIds=grants.Where(g=>visible.Contains(g.ResourceId)||g.RecipientId==s.IdentityId||lineage.Contains(g.Id)).Select(g=>g.Id).ToHashSet();
@@ -142,16 +112,7 @@
         // A client that cannot handle proof references gets status 426 whenever any grant it would
         // receive carries a RotationProofRef.
         Require.That(proofReferences||!disclosedGrants.Concat(custodies.Select(x=>x.Grant)).Concat(pinnedGrants).Any(g=>g.RotationProofRef!=null),"client_update_required",426);
-        var keys=new string[items.Count];
-        var sizes=new int[items.Count];
-        for(var index=0;index<items.Count;index++){
-            var bytes=JsonSerializer.SerializeToUtf8Bytes(items[index].item,Store.Json);
-            sizes[index]=bytes.Length;
-            // Each key pairs the group name with a SHA-256 of the item's serialized bytes. The
-            // digest therefore changes if any item changes, moves, or moves to another group.
-            keys[index]=items[index].group+":"+Crypto.B64(SHA256.HashData(bytes));
-        }
-        var digest=Crypto.Hash(string.Join("\n",keys));
+        var (digest,sizes)=AuthorizationSnapshot(items);
         // A client paging with a snapshot gets status 409 when the data changed since its first
         // page, so it can restart instead of merging inconsistent pages.
         Require.That(snapshot==null||snapshot==digest,"authorization_snapshot_changed",409);
@@ -207,6 +168,59 @@
     }
 
     /// <summary>
+    /// Trims the grants of a personal scope viewed by someone other than its owner to those the
+    /// caller needs for verification, closed upward along ParentGrantId, and gathers the lineage
+    /// of the caller's own grants.
+    /// </summary>
+    (List<Grant> grants,HashSet<string> lineage) PersonalAuthorizationGrants(Store.Tx tx,string identityId,IEnumerable<Grant> grants,IEnumerable<Resource> resources,Dictionary<string,Resource> byId,HashSet<string> directlyVisible,HashSet<string> visible){
+        var allowed=grants.Where(g=>g.RecipientId==identityId||visible.Contains(g.ResourceId)&&(g.SenderId==identityId||Custodian(tx,byId[g.ResourceId])==identityId)).Select(g=>g.Id).ToHashSet();
+        foreach(var resource in resources.Where(r=>visible.Contains(r.Id))){
+            // Directly visible resources are checked against every revision's author.
+            // Resources visible only as ancestors or pending offers expose just their creation
+            // proof, falling back to revision 1.
+            var proofs=directlyVisible.Contains(resource.Id)
+                ?tx.List<Resource>("revision",resource.Id).Select(r=>r.Proof).Append(resource.Proof)
+                :new[]{resource.CreationProof??tx.Need<Resource>("revision",resource.Id+":1").Proof};
+            var authors=proofs.Select(p=>Crypto.Text(Crypto.Peek(p),"iss")).ToHashSet();
+            // Grants that gave each author a writing right on this resource or an ancestor it
+            // inherits from are kept, so every signed revision can be traced to its authority.
+            foreach(var g in grants.Where(g=>authors.Contains(g.RecipientId)&&SettledAuthorityGrant(tx,g)&&InheritsFrom(tx,resource,g.ResourceId)&&SupportingRights(tx,g,resource).Overlaps(new[]{"owner","write","delete","addrecord"})))allowed.Add(g.Id);
+            if(resource.ParentId is {} parentId){
+                // A child resource also needs the grant that let its creator add it to the
+                // parent: addrecord for records, owner for anything else.
+                var creator=Crypto.Text(Crypto.Peek(resource.CreationProof??tx.Need<Resource>("revision",resource.Id+":1").Proof),"iss");
+                var parent=byId[parentId];
+                var creationRight=resource.Kind=="record"?"addrecord":"owner";
+                foreach(var g in grants.Where(g=>g.RecipientId==creator&&SettledAuthorityGrant(tx,g)&&InheritsFrom(tx,parent,g.ResourceId)&&SupportingRights(tx,g,parent).Contains(creationRight)))allowed.Add(g.Id);
+            }
+        }
+        var byGrantId=grants.ToDictionary(g=>g.Id);
+        // The kept set is closed upward along ParentGrantId, so each kept grant arrives with
+        // its delegation chain within this scope.
+        CollectGrantAncestors(byGrantId,allowed,allowed);
+        // lineage gathers only the ancestors of the caller's own grants.
+        var lineage=new HashSet<string>();
+        CollectGrantAncestors(byGrantId,grants.Where(g=>g.RecipientId==identityId).Select(g=>g.Id),lineage);
+        return (grants.Where(g=>allowed.Contains(g.Id)).ToList(),lineage);
+    }
+    /// <summary>
+    /// Serializes each item once and returns the snapshot digest over all items together with
+    /// each item's serialized size for the page budget.
+    /// </summary>
+    static (string digest,int[] sizes) AuthorizationSnapshot(List<(string group,object? item)> items){
+        var keys=new string[items.Count];
+        var sizes=new int[items.Count];
+        for(var index=0;index<items.Count;index++){
+            var bytes=JsonSerializer.SerializeToUtf8Bytes(items[index].item,Store.Json);
+            sizes[index]=bytes.Length;
+            // Each key pairs the group name with a SHA-256 of the item's serialized bytes. The
+            // digest therefore changes if any item changes, moves, or moves to another group.
+            keys[index]=items[index].group+":"+Crypto.B64(SHA256.HashData(bytes));
+        }
+        return (Crypto.Hash(string.Join("\n",keys)),sizes);
+    }
+
+    /// <summary>
     /// Matches another live template of the same kind whose name equals the given one, ignoring
     /// case.
     /// </summary>
@@ -221,6 +235,12 @@
     bool ActiveMemberGrant(Store.Tx tx,Member member,Resource resource,Grant g)
         =>g.RecipientId==member.IdentityId&&GrantActive(tx,g,new HashSet<string>())&&InheritsFrom(tx,resource,g.ResourceId);
     /// <summary>
+    /// A grant counts as settled once accepted or carrying an acceptance proof, or while pending
+    /// with a rotation proof that GrantRenewable still allows.
+    /// </summary>
+    bool SettledAuthorityGrant(Store.Tx tx,Grant g)
+        =>g.State=="accepted"||g.AcceptanceProof!=null||g.State=="pending"&&(g.RotationProof!=null||g.RotationProofRef!=null)&&GrantRenewable(tx,g,new HashSet<string>());
+    /// <summary>
     /// Tests a mapping from identity to role for an owner who is not in the suspended set.
     /// </summary>
     static bool ActiveOwner(KeyValuePair<string,string> p,HashSet<string> suspended)=>p.Value=="owner"&&!suspended.Contains(p.Key);
@@ -240,6 +260,18 @@
     /// Held means addressed to the identity and either accepted or carrying a non-empty offer.
     /// </summary>
     static bool HeldGrant(Grant g,string identity)=>g.RecipientId==identity&&(g.Offer!=""||g.State=="accepted");
+    /// <summary>
+    /// Walks ParentGrantId upward from every start grant, adding each parent found in the scope to
+    /// the target set. The start ids are copied first, so the target may be the start set itself,
+    /// and a parent already in the target ends that branch, so looping chains stop.
+    /// </summary>
+    static void CollectGrantAncestors(Dictionary<string,Grant> byGrantId,IEnumerable<string> start,HashSet<string> into){
+        var queue=new Queue<string>(start);
+        while(queue.TryDequeue(out var next)){
+            var parentGrantId=byGrantId[next].ParentGrantId;
+            if(parentGrantId!=null&&byGrantId.ContainsKey(parentGrantId)&&into.Add(parentGrantId))queue.Enqueue(parentGrantId);
+        }
+    }
     /// <summary>
     /// When adopting, a grant also belongs to the incident if its revocation proof is the
     /// incident's existing proof.
